The shared test base can tap a point, press keys and hold keys, but it has no way to give the pointer gestures players actually make on touch screens. A test cannot press, move the finger across the screen over time and release, so scrolls and swipes either go untested or are spelled out by hand as raw mouse lines, where the pointer jumps straight from start to end. A test also cannot keep the finger down on one spot for a while. Tests need a drag that travels through intermediate points over a given time, and a long press, built from the same commands a player's input uses.

Right now the base class turns player input into the start's command lines through `Run`. `Press` and `Hold` cover keys. `Tap` covers the pointer, and it sends "mouse X Y", "down", "up" and "wait 0.2" in a row. Between `down` and `up` the pointer never moves and no time passes. That is all a tap needs, but it is the only pointer gesture a test can ask for.

Anything involving movement has to be written by hand. The job tests already do that for the scroll area: "mouse 640 100", then "click TouchScroll", then "mouse 640 300". The position goes from one end to the other in a single step. Code that reads the pointer each frame, like a scroll view or a swipe detector, probably sees a jump rather than a finger moving. Code that measures speed or distance per frame then gets an unrealistic value. There is also no way to keep the pointer down in one place for a length of time, which is what a long press on a button or a charge-up needs.

I want two helpers beside `Tap`, in the same style. `Drag(x1, y1, x2, y2, s)` presses at the first point and moves in even steps to the second over `s` seconds. After every step it calls `Wait`, so the engine runs frames with the pointer at each intermediate position. Then it releases and waits 0.2 seconds, like `Tap`, so whatever the release triggers gets to settle. `LongPress(x, y, s)` presses, waits `s` seconds with the pointer still, then releases and waits the same 0.2 seconds. Both use only the commands named in the comment on `Run` (mouse, down, up, wait) plus the existing `Wait`, so they exercise the same input path a real run does.

The step count comes from a small private helper: one step per tenth of a second, rounded, and never fewer than one. That gives enough intermediate positions to look like motion without making a long drag cost hundreds of command lines. The floor of one matters. With `s` of 0.04, `s * 10` rounds to 0 and the loop would never move the pointer. With the floor, the pointer still arrives at the end point before release. If `s` is 0, the single `Wait(0)` probably runs no frame at all, so the drag then behaves like the hand-written jump. That is acceptable for a caller who asks for zero time.

Each position is `x1 + (x2 - x1) * i / steps`, computed in integers. It truncates toward zero, so drags to the left or upward work the same way as drags to the right or down. At `i == steps` the expression is exactly `x2`, so the last move always lands on the requested end point and rounding never leaves the finger short. The move commands go through `Run` one at a time, interleaved with `Wait`. Sending them all in one `Run` call would put them back to back with no time between, which is the problem I am fixing.

Take the scroll case. Today the hand-written lines put the pointer at (640, 100) and then at (640, 300) with nothing in between. `Drag(640, 100, 640, 300, 0.3f)` gives three steps. It presses at (640, 100), moves to (640, 166), (640, 233) and (640, 300), waiting 0.1 seconds after each, then releases. A left swipe `Drag(900, 360, 300, 360, 0.2f)` gives two steps, through (600, 360) and on to (300, 360).

Nothing existing changes. `Tap`, `Press`, `Hold`, `Run` and `Output` keep their lines, and the helper that counts steps is private. Every current caller compiles and behaves as before. The comment on `Run` is extended to say which helpers build pointer gestures from those commands. A test using these should pin down that a drag across the scroll area moves the content by roughly the dragged distance, and that a long press longer than the game's hold threshold triggers what a tap does not.

@@ -19,12 +19,37 @@
     protected static void Load(string scene) { Engine.LoadScene(scene); Engine.RunFrame(); }
 
     // Lines of the start's commands (README): wait S, key/release NAME, mouse X Y, down, up, click NAME, button, joystick.
+    // Tap, Drag and LongPress build pointer gestures out of mouse, down, up and waits.
     protected static void Run(params string[] lines) { foreach (string l in lines) Program.Run(l); }
 
     protected static void Wait(float s) { Engine.RunSeconds(s); }
     protected static void Press(string key) { Run("key " + key, "release " + key); }
     protected static void Hold(string key, float s) { Run("key " + key, "wait " + s, "release " + key); }
     protected static void Tap(int x, int y) { Run("mouse " + x + " " + y, "down", "up", "wait 0.2"); }
+
+    // Presses at (x1, y1), moves in even steps to (x2, y2) over s seconds and lets go:
+    // time passes after every step, so a scroll or a swipe sees the finger travel, not jump.
+    protected static void Drag(int x1, int y1, int x2, int y2, float s)
+    {
+        int steps = Steps(s);
+        Run("mouse " + x1 + " " + y1, "down");
+        for (int i = 1; i <= steps; i++)
+        {
+            int x = x1 + (x2 - x1) * i / steps;
+            int y = y1 + (y2 - y1) * i / steps;
+            Run("mouse " + x + " " + y);
+            Wait(s / steps);
+        }
+        Run("up", "wait 0.2");
+    }
+
+    // Presses at (x, y) and keeps the finger still for s seconds before letting go.
+    protected static void LongPress(int x, int y, float s)
+    {
+        Run("mouse " + x + " " + y, "down");
+        Wait(s);
+        Run("up", "wait 0.2");
+    }
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
@@ -59,4 +84,7 @@
         Player.rigidbody2D.velocity = new Vector2(0, 0);
         Engine.RunSeconds(0.1f);
     }
+
+    // Steps of a drag: one per tenth of a second, at least one, so a short drag still arrives.
+    static int Steps(float s) { return System.Math.Max(1, (int)System.Math.Round(s * 10)); }
 }
